The store's anti-aircraft panel shows stale numbers. It redraws its rows only when a different ship is selected in the scroller. If the player upgrades an anti-aircraft gun, or switches to another option for a class, while the same ship stays selected, the title and damage bar keep showing the old option and upgrade. They only catch up after scrolling to another ship and back.

The rows should always match the player's current choice and upgrade level for the selected ship, so that a purchase is reflected right away. Ship switching should behave exactly as it does today.

Today `Update` reads the current ship name from `mShipsScroller` every frame and compares it with `mCurrentShip`. Only when the two differ does it look up the `ShipData` and collect the anti-aircraft class indices into `mAntiAircraftClasses`. It then runs the cascade that calls `SetClassData` for all four rows. Each active row's content comes from two player-state reads made inside `SetClassData`. `GetWeaponClassOption` returns the name of the chosen option, and `GetWeaponClassOptionLevelUnchecked` returns that option's upgrade. Both are read once, at the moment the ship changes, and never again.

That is the cause of the stale display. The store is the place where the player buys upgrades and switches options. Either action changes exactly the two values the rows are drawn from, but neither changes the ship name. The bar's current-value segment is `kLevel.GetDamage()`, taken from `secondGunData.GetLevel(upgrade)`. It keeps showing the old upgrade.

Take a ship whose secondary classes 0 and 2 are anti-aircraft, so `mAntiAircraftClasses` is [0, 2]. Suppose the player has option "Mk1" at upgrade 1 on class 0. Rows A and B are drawn, and row A's bar uses level 1 of "Mk1". The player then buys the next upgrade, and the state now reports upgrade 2. On the next frame the scroller still reports the same name, so `ship != this.mCurrentShip` is false. Row A keeps drawing level 1. If the player switches class 2 from "Mk1" to "Mk2", row B keeps showing "Mk1" and its ranges, including `kMinLevel` from level 0 of the wrong option. With the change, the next frame notices that row A's upgrade 2 differs from the recorded 1, or that row B's "Mk2" differs from "Mk1", and redraws the rows from the current state.

I want to keep the ship-change path as it is and add a second, cheaper path for the same-ship case. The set of anti-aircraft classes depends only on the ship: it is decided by the first option's gun type. So there is no reason to rescan classes or touch the caption and spacers when only the player's choice moves. The same-ship path only needs to know whether any active row's option name or upgrade differs from what it was drawn with. If so, it redraws the active rows.

For that I record, per row, what the row was last drawn with. Two lists sit next to `mAntiAircraftClasses` and are indexed by row the same way: one holds option names, one holds upgrade levels. They are cleared together with `mAntiAircraftClasses`. In the detection loop each anti-aircraft class gets a placeholder of null and -1, values no drawn row can hold. At the end of an active `SetClassData` call, after `dps.SetValues`, the row writes the `level` and `upgrade` it actually used into its slot. The recorded values are therefore exactly the inputs of the visible bar. Drawing and recording cannot drift apart.

The check walks `mAntiAircraftClasses` and asks player state for each class's option. If the name differs from the recorded one, it stops there. Otherwise it asks for the upgrade of that option and compares it with the recorded upgrade. The query order mirrors `SetClassData`, so the upgrade is always asked for the option that would be drawn. String `!=` in C# compares values, so an unchanged name never counts as a change. When the check reports a change, every active row is redrawn through `SetClassData(..., true, i)`, which also refreshes the records.

The same-ship path needs the `ShipData` the rows were built from, so I keep it in a field beside `mCurrentShip`. This field also guards the new path. It is cleared as soon as a new ship name is taken, and set to `shipData` only after the cascade. The cascade's last branch calls `CSLog.ThrowException` when more than four classes match. That call probably throws, so for such a ship the field stays null and the refresh path never runs. Without this, such a ship would hit the check every frame with null placeholders, find them "changed", and call `SetClassData` for row 4, throwing every frame instead of once. The first-frame case also stays quiet. If the scroller reports null while `mCurrentShip` is still null, nothing was built, the field is null, and nothing is refreshed.

I considered simpler routes the code suggests. Setting `mCurrentShip` back to null to force a full rebuild would work, but only if something knew when to do it, and nothing in this component does. It would also rescan classes and toggle the caption for no reason. Rebuilding unconditionally every frame would fix the staleness. But it would re-fetch localisation text, re-resolve options and call `SetValues` every frame, and it could restart whatever `StoreProgress` does on each call. Hooking a change notification from player state would be ideal, but I would first have to check that such a notification exists, and the polling style here matches how the scroller is already read. Comparing two small values per anti-aircraft row each frame, at most four rows, costs very little.

`RefreshActiveClasses` only loops up to `mAntiAircraftClasses.Count`. The inactive rows and their spacers stay as the rebuild left them, and `mSpace` and `mCaption` are untouched. Redrawing an active row calls `obj.SetActive(true)` and, for rows B to D, `space.SetActive(true)` again. Both are already on, so nothing visible flickers. The title is recomputed with the same row-based number as before.

Ship switching behaves as before. The same classes are detected, the same cascade runs with the same arguments, and the same exception text is produced for too many classes. The only additions on that path are clearing and seeding the two record lists, clearing the ship-data field at the start and setting it at the end, and recording each drawn row's values in `SetClassData`. Players only notice that the bar now follows purchases and option switches immediately.

The file's header comment says `Update` "rebuilds only when the ship name changes". That would become false, so I rewrite it to describe both paths: the rebuild on a ship change and the per-row comparison while the ship stays the same. The new fields and methods get summary comments in the style of the existing ones. They say what the null and -1 placeholders mean and why the ship data stays null until a rebuild finishes.

One subtle point is `GetWeaponClassOptionLevelUnchecked`. Its name suggests it does not validate the option against the class. I call it with the option just returned by `GetWeaponClassOption`, which is the same pairing `SetClassData` already uses, so I add no new way for it to be misused.

A test should cover these cases. Select a ship with anti-aircraft classes [0, 2], then raise the upgrade of class 0 in player state without touching the scroller; after one `Update`, row A's bar must have been given the new level's damage. Change the chosen option of class 2; row B must be drawn from the new option, including its level-0 minimum. With nothing changing, repeated `Update` calls must not call `SetValues` again. A ship with no anti-aircraft classes must never trigger a refresh, and switching ships must still hide and show rows exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows anti-aircraft gun stats for the ship currently selected in the store scroller, using four
- * fixed UI rows. Update polls the scroller each frame and rebuilds only when the ship name
- * changes. It collects the secondary-gun classes whose first option is anti-aircraft into
+ * fixed UI rows. Update polls the scroller each frame and rebuilds when the ship name changes.
+ * While the same ship stays selected it also compares the player's chosen option and upgrade
+ * for every shown row with what was last drawn, and refreshes the rows when either differs.
+ * On a rebuild it collects the secondary-gun classes whose first option is anti-aircraft into
  * mAntiAircraftClasses, turns on that many rows from the top and hides the rest. SetClassData maps
  * a row to its widgets and fills the title and damage bar from the player's chosen option and
  * upgrade. The bars are measured against global bounds loaded in Awake.
@@ -45,6 +47,12 @@
     private string                                  mCurrentShip;
 
     /// <summary>
+    /// Data of mCurrentShip, kept once its rows have been built so the per-frame state check can
+    /// reuse it. Stays null until a rebuild finishes.
+    /// </summary>
+    private ShipData                                mCurrentShipData;
+
+    /// <summary>
     /// Global anti-aircraft level bounds, fetched once. They are passed as the outer range to every
     /// damage bar.
     /// </summary>
@@ -57,6 +65,13 @@
     /// </summary>
     private List<int>                               mAntiAircraftClasses;
 
+    /// <summary>
+    /// Option name and upgrade level each active row was last drawn with, indexed by row like
+    /// mAntiAircraftClasses. A null option or an upgrade of -1 means the row has not been drawn.
+    /// </summary>
+    private List<string>                            mShownOptions;
+    private List<int>                               mShownUpgrades;
+
 
     void Awake()
     {
@@ -64,6 +79,8 @@
         this.mMinLevel = WeaponsData.Instance.GetSecondGunAntiAircraftMinLevelData();
 
         this.mAntiAircraftClasses    = new List<int>();
+        this.mShownOptions           = new List<string>();
+        this.mShownUpgrades          = new List<int>();
     }
 
     void Update()
@@ -75,11 +92,14 @@
         if (ship != this.mCurrentShip)
         {
             this.mCurrentShip = ship;
+            this.mCurrentShipData = null;
 
             ShipData shipData           = ShipsData.Instance.GetShipData(ship);
             int     classCount          = shipData.WeaponClassOptionsCount(ShipWeaponType.SecondGun);
 
             this.mAntiAircraftClasses.Clear();
+            this.mShownOptions.Clear();
+            this.mShownUpgrades.Clear();
 
             for (int i = 0; i < classCount; i++)
             {
@@ -88,7 +108,11 @@
                 ShipSecondGunData   classGun     =  (ShipSecondGunData)shipData.GetWeaponClassOptions(ShipWeaponType.SecondGun, i).GetFirstOption();
 
                 if (classGun.GetGunType() == ShipSecondGunType.AntiAircraft)
+                {
                     this.mAntiAircraftClasses.Add(i);
+                    this.mShownOptions.Add(null);
+                    this.mShownUpgrades.Add(-1);
+                }
             }
 
             // With no anti-aircraft classes the caption and its spacer are hidden along with all
@@ -137,6 +161,16 @@
             {
                 CSLog.ThrowException("Unknown classes count: " + classCount);
             }
+
+            // Only a finished rebuild enables the state check below. CSLog.ThrowException leaves
+            // the rebuild before this line, so a ship with too many classes is not redrawn each frame.
+            this.mCurrentShipData = shipData;
+        }
+        else if (this.mCurrentShipData != null && this.IsShownStateStale())
+        {
+            // Same ship, but the player has picked another option or upgraded one since the rows
+            // were drawn.
+            this.RefreshActiveClasses();
         }
     }
 
@@ -207,6 +241,44 @@
             ShipSecondGunLevel  kMaxLevel       = WeaponsData.Instance.GetSecondGunAntiAircraftMaxLevelData(shipData.GetName(), this.mAntiAircraftClasses[classIndex]);
 
             dps.SetValues(false, 1f, kMinLevel.GetDamage(), kLevel.GetDamage(), kMaxLevel.GetDamage(), this.mMinLevel.GetDamage(), this.mMaxLevel.GetDamage());
-        }
+
+            // Remember what this row now shows so later frames can tell when it goes out of date.
+            this.mShownOptions[classIndex]      = level;
+            this.mShownUpgrades[classIndex]     = upgrade;
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen option or its upgrade level of any active row differs from what that
+    /// row was last drawn with.
+    /// </summary>
+    private bool IsShownStateStale()
+    {
+        string shipName = this.mCurrentShipData.GetName();
+
+        for (int i = 0; i < this.mAntiAircraftClasses.Count; i++)
+        {
+            string  level   = PlayerShipsState.Instance.GetWeaponClassOption(shipName, ShipWeaponType.SecondGun, this.mAntiAircraftClasses[i]);
+
+            if (level != this.mShownOptions[i])
+                return true;
+
+            int     upgrade = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipName, ShipWeaponType.SecondGun, this.mAntiAircraftClasses[i], level);
+
+            if (upgrade != this.mShownUpgrades[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws every active row of the current ship. Inactive rows stay hidden and the caption is
+    /// untouched, since the set of anti-aircraft classes only depends on the ship.
+    /// </summary>
+    private void RefreshActiveClasses()
+    {
+        for (int i = 0; i < this.mAntiAircraftClasses.Count; i++)
+            this.SetClassData(this.mCurrentShipData, true, i);
     }
 }
